Practice mode is supposed to give level 1 a fixed green particle look, but that green is only applied when the level starts with practice already on. The timeline checks the practice flag again on every beat, so if practice is switched on partway through a run, the recolouring stops and the particles stay on whatever colour the last beat set, for the rest of the run. A mid-run switch into practice should look the same as a run that started in practice. Switching practice back off should still let the timeline's own colours return.

The practice look lives in two places that disagree about timing. Start checks `DashPlayer.inPractice` once and, if it is set, assigns `greenColor` to `mainParticles.startColor`. GradientStart instead wraps every particle colour assignment in `if (!DashPlayer.inPractice)` and evaluates that on each beat, so it reacts to the flag's current value. `inPractice` is a static flag, and it is probably switched from outside while the level runs. When that happens the coroutine stops recolouring immediately, but nothing ever sets the green, because Start has already run.

Here is an example. A run starts normally, and the beat at 11.8 seconds (the one with CameraMoveIn and spikeDropSpawn) sets `blueColor`. If practice is switched on at 12 seconds, every later beat skips its colour line, and the particles keep `blueColor` until the coroutine ends at 85.3 seconds. A run that started in practice shows green throughout. The same level and the same practice flag produce two different looks, depending only on when the flag was set. The opposite direction works today: switching practice off mid-run lets the next beat assign its colour again.

The fix has to notice the flag changing at any moment, not only at beats. Moving the green into GradientStart would make it wait for the next beat, which can be up to three seconds away on the long waits, and it would mean an `else` branch next to dozens of guarded assignments. The per-frame `Update` callback is the natural place for this. It runs for as long as the component is enabled, independently of the coroutine's waits, so it catches the switch on the very next frame.

I don't want to write `startColor` on every frame while practice is on. Nothing else touches the colour in practice, so one write per switch is enough. I'll keep a private bool, `practiceColourApplied`, which says whether the green is currently in force. `Update` calls `ApplyPracticeColour` when practice is on and the bool is false. When practice is off it clears the bool, so a later switch back into practice applies the green again. `ApplyPracticeColour` does the two things that must always happen together: it assigns `greenColor` and sets the bool.

Start keeps its own check, because it applies the colour before the first frame's `Update`. Particles emitted in that first frame should already be green, as they are today. Start now calls `ApplyPracticeColour` instead of assigning directly, so the bool is already true when `Update` first runs and the green is not written a second time. For a run that begins in practice, the observable result is identical to now: green from Start onwards, with every beat skipping its colour.

Switching practice off mid-run behaves as it does today. `Update` only clears the bool and does not restore any colour, so the particles stay green until the next beat's guarded assignment runs and picks the timeline colour again. I considered remembering the colour that was in force before practice and putting it back, but the next beat overwrites it within a few seconds anyway. Restoring it would also keep a stale colour the timeline has already moved past. The gradient on the MAIN object is out of scope. Start has never set one for practice, so a mid-run switch leaving the gradient where it was matches the present behaviour for a run started in practice.

Gravity, animations and spawns are unaffected. `Update` touches only `startColor`, and the coroutine's gravity changes and spawn calls are not guarded by the practice flag now and will not be afterwards. `Level1Bool` is not involved. Other scripts set and clear it to mark the level as active, and this change does not read it.

On edge cases: if `mainParticles` is not assigned, `Update` throws only while practice is on and the green has not yet been applied. That is the same failure Start already hits in a practice run. Once the coroutine has finished after EndLevelSpawn, `Update` still runs. Entering practice after the last beat therefore turns the particles green, which is consistent, because no beat remains to override it. If `greenColor` is still at its `Color.red` default, the practice colour is red, exactly as it is from Start today.

The file header currently says Start fixes the particles to green, which stops being the whole story. I'll reword it to say the green is applied at Start for a run that begins in practice and again on the first frame that practice is switched on. The comment in Start that calls this green the only particle colour ever set in a practice run stays true. I'll extend it to point at the per-frame handling, so a reader of Start knows the mid-run case is covered elsewhere.

A test should pin down four things. Starting with practice off and turning it on between beats should give `greenColor` on the next frame and keep it through later beats. Turning it off should let the next beat's colour through. Turning it on a second time should reapply green. A run that starts in practice should see exactly one green assignment before the first beat.

@@ -4,9 +4,10 @@
  * and overlay animations, recolours the main particle system, switches the gradient on the MAIN
  * object and calls the SpawnLv1 component on the SPAWN object. Calls to BoardPower and
  * FlappyPower, along with changes to particle gravity, split the timeline into four phases. In
- * practice mode (static DashPlayer.inPractice), Start fixes the particles to green and every
- * colour and gradient change in the coroutine is skipped. Animations, spawns and gravity changes
- * still run.
+ * practice mode (static DashPlayer.inPractice), the particles are fixed to green and every colour
+ * and gradient change in the coroutine is skipped. The green is applied at Start when the run
+ * begins in practice, and again by Update on the first frame practice is switched on during a
+ * run. Animations, spawns and gravity changes still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,10 @@
 		public Color whiteColor = Color.red;
 		public Color blackColor = Color.red;
 
+		// True while the practice green is in force, so Update applies it once per switch into
+		// practice rather than on every frame.
+		private bool practiceColourApplied = false;
+
    /// <summary>
    /// Unity calls this once for the component, so the whole timeline below runs once per instance
    /// of this script.
@@ -102,11 +107,39 @@
       StartCoroutine(GradientStart());
 
       // In a practice run this green is the only particle colour ever set, because every
-      // startColor assignment inside GradientStart is guarded by !DashPlayer.inPractice.
+      // startColor assignment inside GradientStart is guarded by !DashPlayer.inPractice. Update
+      // applies the same green if practice is switched on later in the run.
       if (DashPlayer.inPractice)
       {
-        mainParticles.startColor = greenColor;
-      }
+        ApplyPracticeColour();
+      }
+    }
+
+    /// <summary>
+    /// GradientStart reads DashPlayer.inPractice on every beat, so once practice is switched on
+    /// mid-run it stops recolouring the particles. This applies the practice green on the first
+    /// frame practice is on, once per switch. When practice is switched off the flag is cleared
+    /// and the next beat of GradientStart sets its own colour again.
+    /// </summary>
+    private void Update()
+    {
+      if (DashPlayer.inPractice)
+      {
+        if (!practiceColourApplied)
+        {
+          ApplyPracticeColour();
+        }
+      }
+      else
+      {
+        practiceColourApplied = false;
+      }
+    }
+
+    private void ApplyPracticeColour()
+    {
+      mainParticles.startColor = greenColor;
+      practiceColourApplied = true;
     }
 
 
